When we build the key field list for a category, the rule for finding something on an attribute (look on the attribute itself first, and under its items only if it is missing there) is written out twice, once for parents and once for nested properties. The two copies have to be kept in step by hand, and the repeated casts on the loop variable make it hard to see that they follow the same rule. Please have that rule stated once and make the loop easier to read. The resulting list, its order and the handling of nested attributes must stay exactly as they are.

The loop in GetAttrExtKeyFieldsList asks the same question twice for every titled attribute. For parentsName it checks the attribute's own dictionary, and if the key is absent it checks for itemsName, takes that inner dictionary and checks there. Further down it does the same for propertyName before calling GetKeyFieldsForSetAttributes. Only the key and the use made of the result differ. On top of that, each step spells out (obj as dynamic).Value again, so the rule is buried under casts and braces.

The risk is drift. If the place where nested data lives ever needs a different treatment, someone has to notice both ladders and alter them identically, and a mismatch would compile without complaint because everything here is dynamic. The outcome also matters beyond this method: other parts of the session class put the returned list into m_AllowedValuesCache through AddCategory, so a subtle difference would probably linger there.

I want one small private helper, GetKeyOwner, that takes the attribute and a key and returns whichever dictionary holds that key: the attribute itself, else its items, else null. The obvious alternative is a helper that returns the value directly, but that loses a distinction the present code makes. Today a properties key that is present with a null value still leads to a call of GetKeyFieldsForSetAttributes with null, whereas an absent key leads to no call. If the helper returned the value, both would look like null. Returning the owner keeps presence and value apart, and the caller indexes it just as it does now.

Take an attribute whose value is a title of "Vendor" plus items holding parents with one element, "4". Under the present lines the first ContainsKey(parentsName) is false, the itemsName branch is entered, and arrListKeyFields becomes the list with "4". Under the new lines GetKeyOwner finds no parents on the attribute, finds it in items and returns items; indexing that with parentsName gives the same list. If the attribute has neither key, the helper returns null and arrListKeyFields keeps its initial null, as now.

Precedence is the case most easily broken. Suppose the attribute has its own parents as an empty list and its items also have parents with "7". The present code takes the empty list and never looks at items, because the choice depends on the key being present and not on the content. GetKeyOwner tests ContainsKey on the attribute first and returns it straight away, so the empty list still wins. The same goes for an own parents key whose value is null.

Timing needs care as well. The entry is added to attrExtKeyFieldsObjList before its nested properties are examined, so a failure in that later step comes after the entry is already in the list. I therefore keep the second lookup after the Add rather than resolving both owners together at the top of the iteration. An items key that holds null still fails on the ContainsKey call against it, at the same stage as today, since the helper adds no check for that.

The loop also gets a local, attribute, holding (obj as dynamic).Value, which the title check, the Name assignment and both lookups share. It is read before the comparison with "category_id", but nothing is called on it until that comparison has passed, so the category_id entry is still skipped whatever its value is. The variable obj stays, because Key is still read from it and GetKeyFieldsForSetAttributes still receives it whole. The itemsName constant moves into the helper, as the main method no longer has a use for it.

A test should pin the lookup rule with four shapes for each key: on the attribute only, under items only, on both, and on neither. It should also cover an own properties key with a null value, to confirm the nested call is still attempted. The method is private, so such a test probably has to go through one of its callers with a prepared schema answer; whether the nodes service can be replaced that easily still has to be checked.

@@ -26,7 +26,7 @@
         private List<AttrExtKeyFields> GetAttrExtKeyFieldsList(long categoryID)
         {
             const string listingName = "forms", schemaName = "schema", propertyName = "properties",
-                titleName = "title", itemsName = "items", parentsName = "parents";
+                titleName = "title", parentsName = "parents";
 
             var attrExtKeyFieldsObjList = new List<AttrExtKeyFields>();
 
@@ -47,14 +47,16 @@
 
                 foreach (var obj in properties)
                 {
+                    dynamic attribute = (obj as dynamic).Value;
+
                     // The category_id entry itself and properties without a title produce no
                     // entry.
                     if ((obj as dynamic).Key != "category_id" &&
-                        (obj as dynamic).Value.ContainsKey(titleName))
+                        attribute.ContainsKey(titleName))
                     {
                         var attrExtKeyFields = new AttrExtKeyFields()
                         {
-                            Name = (obj as dynamic).Value[titleName],
+                            Name = attribute[titleName],
                             Id = (obj as dynamic).Key
                         };
 
@@ -62,18 +64,9 @@
 
                         // Parents are taken from the property itself first, and from its items
                         // only when the property has no parents key.
-                        if ((obj as dynamic).Value.ContainsKey(parentsName))
-                        {
-                            arrListKeyFields = (obj as dynamic).Value[parentsName];
-                        }
-                        else if ((obj as dynamic).Value.ContainsKey(itemsName))
-                        {
-                            var items = (obj as dynamic).Value[itemsName];
-                            if (items.ContainsKey(parentsName))
-                            {
-                                arrListKeyFields = items[parentsName];
-                            }
-                        }
+                        var parentsOwner = GetKeyOwner(attribute, parentsName);
+                        if (parentsOwner != null)
+                            arrListKeyFields = parentsOwner[parentsName];
 
                         if ((arrListKeyFields != null) && (arrListKeyFields.Count > 0))
                         {
@@ -97,19 +90,11 @@
                         // The entry is added before its nested properties are handed on.
                         attrExtKeyFieldsObjList.Add(attrExtKeyFields);
 
-                        if ((obj as dynamic).Value.ContainsKey(propertyName))
+                        var propertiesOwner = GetKeyOwner(attribute, propertyName);
+                        if (propertiesOwner != null)
                         {
-                            GetKeyFieldsForSetAttributes(properties, (obj as dynamic).Value[propertyName], obj,
+                            GetKeyFieldsForSetAttributes(properties, propertiesOwner[propertyName], obj,
                                 categoryID, dictFields, ref attrExtKeyFieldsObjList);
-                        }
-                        else if ((obj as dynamic).Value.ContainsKey(itemsName))
-                        {
-                            var items = (obj as dynamic).Value[itemsName];
-                            if (items.ContainsKey(propertyName))
-                            {
-                                GetKeyFieldsForSetAttributes(properties, items[propertyName], obj,
-                                    categoryID, dictFields, ref attrExtKeyFieldsObjList);
-                            }
                         }
                     }
                 }
@@ -122,5 +107,20 @@
 
             return attrExtKeyFieldsObjList;
         }
+
+        // Returns whichever holds the key: the attribute itself or, only when it lacks the key,
+        // its items. Returns null if neither does, so a key with a null value still has an owner.
+        private static dynamic GetKeyOwner(dynamic attribute, string key)
+        {
+            const string itemsName = "items";
+
+            if (attribute.ContainsKey(key))
+                return attribute;
+
+            if (attribute.ContainsKey(itemsName) && attribute[itemsName].ContainsKey(key))
+                return attribute[itemsName];
+
+            return null;
+        }
     }
 }
